When an object under the mouse throws while handling a hover, a hold, a drag or a release, the whole pass ends there. Objects drawn below it never get the event, and a hover that fails to end is never let go. One broken object can spoil mouse input for everything around it.

A failing object, or a failing selected item, should be passed over and the rest should carry on. A click on which an object failed must not set off the selected action-bar item. Log an error naming the object and handler, once per distinct failure, not every frame.

The dispatcher calls code it does not own: OnHover, OffHover, OnDrag, MouseHold, MouseUp and the Action of the selected item. None of these calls is protected, so an exception from any of them leaves the method at that line. Everything the method still has to do is skipped, although it has nothing to do with the object that failed.

The hover change is the worst spot. When found differs from currentHover, OffHover is called on the old hoverable first and currentHover is assigned afterwards. If OffHover throws, the assignment never happens. On the next pass the two still differ, so the same OffHover is called and throws again, for as long as the mouse stays away from that object. Hover probably runs ahead of the button handling in each frame, in which case clicks are lost along with it.

Take a sign whose OffHover throws a NullReferenceException while the mouse moves onto a lamp that claims the hover. Under the present lines found is the lamp, currentHover stays the sign, and the lamp's second OnHover, which exists so that the old OffHover cannot undo the new hover, is never reached. Under the new lines the exception is caught and reported, currentHover becomes the lamp, and the lamp is hovered again. The next pass finds both equal and leaves the sign alone.

The release has a quieter version of the same fault. Say a chest lies on top of a crate, the chest's MouseUp throws, the crate's would return true, and currentInteract still holds a door from an earlier click. Today the exception leaves the loop at the chest, the crate gets nothing, and currentInteract remains the door. CharacterAnimation reads currentInteract and uses its transform, so a stale value there matters. With the new lines the chest is reported, the crate takes the release, and currentInteract is the crate. If nothing below takes it, currentInteract becomes null, which the type test in CharacterAnimation copes with.

The rule I want is that a handler that throws has not taken the event. That fits the loops as they stand, where a false return already means that the next object is tried. The opposite rule, treating a throw as a claim, would let a broken object on top keep blocking whatever lies under it, which is the very complaint. So the catch sits inside each foreach, around one object, and not around the loop as a whole: a catch outside would keep the exception from spreading but still starve the lower objects.

There is one place where "not taken" is the wrong conclusion. After the release loop, an event nobody took goes to the selected action-bar item. If the chest threw, the player most likely meant to click the chest, and using up or swinging the selected item would be a surprise; today the exception prevents it by accident. I keep that result on purpose by remembering that a MouseUp failed and returning before the item acts, alongside the build mode check. The summary of Release says the item acts if none takes the click, so it has to mention this exception too.

I considered one wrapper that takes each handler as a delegate. It would be shorter, but the hover and hold loops run over and over, and each call would need a delegate created for the object at hand. Plain try blocks cost next to nothing when nothing fails, and they leave the break and return statements where they are. Only the reporting is shared, since its wording and its repeat check should exist once.

Reporting needs some care because swallowing exceptions silently would be worse than the present state. The error names the type of the object, its Unity name where it has one, the exception type and the handler, followed by the full exception text with its stack trace. The object is also passed as the log context, so the editor can point to it. The selected item is only known as an IActionable, so ReportFailure accepts any object and falls back to the type name when it is not a live Unity object. That same check covers an object destroyed during its own handler, where asking for its name could throw again inside the catch.

A broken OnHover would otherwise write an error on every pass, so each distinct failure is logged only once. The key is the descriptive text without the stack trace: type, name, exception type and handler. Two identically named copies of the same object therefore share one entry, and a second exception of the same type from the same handler stays quiet even if its message differs. I accept that, because keying on the full message could grow without limit when the message contains changing values. Keeping strings also avoids holding on to destroyed objects.

The drag call deserves a word. The dragging flag is set before OnDrag, so a failing OnDrag is already not retried during the same press, and I leave that order alone. What changes is that Hold continues after it, so the hold part can still run once the delay has passed. A MouseHold that throws leads on to the next interactable, and currentInteract changes only when one of them returns true.

One limit remains. If an object shows something in OnHover and then throws before returning, it never becomes currentHover through that call, so it gets no OffHover if it did not hold the hover before. Calling OffHover on an object that has just failed would be guesswork, and the logged error leads to the real fault.

Tests should pin down the chest and crate case, with currentInteract ending as the crate, and the same click without a crate, with currentInteract null and the selected item's Action not called. A throwing OffHover should be called once and the new hoverable should keep the hover. A hoverable that throws on every pass should give one error, while a working one below it still claims the hover. A click on which every MouseUp returns false without throwing must still reach the item outside build mode.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -38,6 +40,8 @@
     private float pressTime;
     private bool pressed;
     private bool dragging;
+    // Failures already logged. Hover and hold run every frame, so each failure is logged only once.
+    private readonly HashSet<string> reportedFailures = new HashSet<string>();
 
     void Awake()
     {
@@ -80,19 +84,29 @@
         {
             foreach (MonoBehaviour mono in hoverables)
             {
-                if (((IHoverable)mono).OnHover())
-                {
-                    found = (IHoverable)mono;
-                    break;
+                try
+                {
+                    if (((IHoverable)mono).OnHover())
+                    {
+                        found = (IHoverable)mono;
+                        break;
+                    }
+                }
+                catch (Exception e)
+                {
+                    ReportFailure(mono, nameof(IHoverable.OnHover), e);
                 }
             }
         }
 
         if (found != currentHover)
         {
-            if (currentHover is MonoBehaviour old && old != null) currentHover.OffHover();
+            // A failing OffHover must not keep the hover from moving on.
+            try { if (currentHover is MonoBehaviour old && old != null) currentHover.OffHover(); }
+            catch (Exception e) { ReportFailure(currentHover, nameof(IHoverable.OffHover), e); }
             currentHover = found;
-            found?.OnHover();
+            try { found?.OnHover(); }
+            catch (Exception e) { ReportFailure(found, nameof(IHoverable.OnHover), e); }
         }
     }
 
@@ -110,7 +124,8 @@
         if (!dragging && pressDragable != null && Vector3.Distance(pressPosition, CommonReferences.instance.mouseWorldPosition) > dragDistance)
         {
             dragging = true;
-            if (pressDragable is MonoBehaviour mono && mono != null) pressDragable.OnDrag();
+            try { if (pressDragable is MonoBehaviour mono && mono != null) pressDragable.OnDrag(); }
+            catch (Exception e) { ReportFailure(pressDragable, nameof(IDragable.OnDrag), e); }
         }
 
         if (Time.unscaledTime - pressTime < holdDelay) return;
@@ -119,17 +134,25 @@
         if (interactables == null) return;
         foreach (MonoBehaviour mono in interactables)
         {
-            if (((IInteractable)mono).MouseHold())
-            {
-                currentInteract = (IInteractable)mono;
-                return;
+            try
+            {
+                if (((IInteractable)mono).MouseHold())
+                {
+                    currentInteract = (IInteractable)mono;
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure(mono, nameof(IInteractable.MouseHold), e);
             }
         }
     }
 
     /// <summary>
     /// The release goes to the interactables under the mouse; if none takes it, the selected
-    /// action-bar item acts (not in build mode, where clicks place furniture).
+    /// action-bar item acts (not in build mode, where clicks place furniture, nor when one of the
+    /// interactables threw, as the click was probably meant for it).
     /// </summary>
     void Release()
     {
@@ -137,23 +160,49 @@
         dragging = false;
         pressDragable = null;
 
+        bool failed = false;
         MonoBehaviour[] interactables = Utils.GetMonosAtMouse<IInteractable>();
         if (interactables != null)
         {
             foreach (MonoBehaviour mono in interactables)
             {
-                if (((IInteractable)mono).MouseUp())
-                {
-                    currentInteract = (IInteractable)mono;
-                    return;
+                try
+                {
+                    if (((IInteractable)mono).MouseUp())
+                    {
+                        currentInteract = (IInteractable)mono;
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    failed = true;
+                    ReportFailure(mono, nameof(IInteractable.MouseUp), e);
                 }
             }
         }
 
         currentInteract = null;
-        if (BuildMode.instance.Active) return;
+        if (failed || BuildMode.instance.Active) return;
 
         IActionable actionable = ActionBarInventory.instance.GetSelectedSlot()?.itemInstance?.GetItem() as IActionable;
-        actionable?.Action();
+        try { actionable?.Action(); }
+        catch (Exception e) { ReportFailure(actionable, nameof(IActionable.Action), e); }
+    }
+
+    /// <summary>
+    /// Logs a handler that threw, once per distinct failure. Such a handler counts as not having
+    /// taken the event, so the objects drawn below it still get it.
+    /// </summary>
+    void ReportFailure(object owner, string handler, Exception e)
+    {
+        UnityEngine.Object context = owner as UnityEngine.Object;
+        string ownerName = owner.GetType().Name;
+        // A destroyed object has no name to ask for.
+        if (context != null) ownerName += $" '{context.name}'";
+
+        string failure = $"{ownerName} threw {e.GetType().Name} in {handler}";
+        if (!reportedFailures.Add(failure)) return;
+        Debug.LogError($"InteractObject: {failure}, so it was passed over.\n{e}", context);
     }
 }
